Start only ever tries the configured port. If another program holds that port for good, the web app cannot come up, even when the next port is free. Callers should be able to allow a number of ports directly above the configured one, and the result should then give the port and URL really in use. Callers that don't ask for this must stay on the configured port.

A start that fails after an earlier Stop must also no longer be mistaken for a running server, because the extra ports would then never be tried.

The present loop builds one set of start options with the port from the result and uses it for up to five attempts, pausing 1000 ms after each failure. That suits a port that is about to be released, for instance by a previous process still shutting down. It does nothing for a port that another program holds permanently: all five attempts ask for the same number, so the fifth fails for the same reason as the first.

What is missing is a second stage. Once the configured port has had its five chances, Start should be able to move on to neighbouring ports, and it should tell the caller where it ended up. The result object already carries a port and a URL, so there is a natural place for the answer and no new way of reporting is needed.

I don't want this to happen silently for everyone. Some other part of the program may well build addresses from the configured port instead of from the result, and it would then point at the wrong place. So the one-argument Start keeps its signature and passes zero alternatives, and a two-argument overload takes the number of extra ports. An overload is a little safer than an optional parameter here, since the existing method stays exactly as callers know it. Whoever opts in has to check that everything downstream reads Port or Url from the result.

A single longer loop that works out the port from the attempt number would also do, but it mixes two policies. Repeating an attempt with a pause makes sense on the preferred port, because time may solve the problem. On an alternative port, waiting gains little when the next number can be tried at once. I therefore keep the five paused attempts as they are and follow them with a separate loop that gives each alternative one attempt and no pause.

Both loops need the same step: create options with the Nowin server factory, write the debug line, call WebApp.Start and swallow whatever it throws. I move that step into a private method, TryStartHost, which takes the port and returns whether a host handle is held afterwards. Building fresh options for each attempt also means that no attempt depends on an object an earlier one has used. The debug text stays the same, and it now names whichever port is being tried, so the log shows the walk through the alternatives.

Take a configured port of 8080 that is permanently occupied, with 8081 occupied and 8082 free. Today Start makes five attempts on 8080 and ends without a host. With three alternatives allowed, it makes the same five attempts, then fails once on 8081 and succeeds on 8082. The result then has 8082 as its port and a URL ending in 8082, and 8083 is never touched. With the one-argument call, the upper limit equals 8080, the second loop starts at 8081, and its body never runs.

The order of assignment matters. I set Port and Url only after an alternative has actually started, not before each try. If every candidate fails, the result still names the configured port, which is what a caller sees today after a failed start and is the more useful number to show a user. Changing the values beforehand would leave the last failed candidate in the result.

The range needs an upper bound. The limit is the configured port plus the smaller of the requested count and the distance to IPEndPoint.MaxPort, which is 65535. With 65534 configured and five alternatives requested, that distance is one, so only 65535 is tried. Taking the minimum before adding also means that a huge count cannot overflow the sum. A count of zero or less gives a limit no higher than the configured port, so it simply means no alternatives, and I say so in the summary instead of adding an exception to a method that otherwise logs its failures.

The static handle is the less obvious part. Stop disposes _owinHost but leaves the reference in place, while the loop decides success by testing that same field for null. After a Start, a Stop and a second Start on a port that has meanwhile been taken, the first attempt throws, the exception is swallowed, the old disposed handle is still there, and the loop breaks as if a host had started. The result is then probably marked as running although nothing listens. The new stage would inherit this, because it too runs only while the field is null.

Clearing the field in Stop after disposing it closes that gap at the source. The second Start then sees null, uses its five attempts and goes on to any allowed alternatives. Callers of the one-argument method notice this as well: a failed restart now takes the full five attempts and ends without a host. That is a change, but the earlier outcome was simply wrong. A repeated Stop becomes a plain no-op. I considered tracking success only inside Start, but that would also change what happens when Start is called while a host is still running, where a failed attempt currently leaves the live handle counting as success. I leave that case alone.

Swallowing every error has one consequence worth accepting knowingly. If WebApp.Start fails for a reason unrelated to the port, such as a fault in the startup class, the alternatives are tried in vain. Telling the causes apart would mean relying on how the Nowin server wraps its socket errors, which I would rather not build on. Each vain attempt comes without a pause, and the caller chooses how many there are.

A test should occupy a port with a listener, ask for alternatives, and check that Port and Url agree on the next free one. Others should pin down that the one-argument call never leaves the configured port, that exhausted alternatives leave the configured port in the result, that nothing above 65535 is tried, and that a start on an occupied port after Stop isn't taken for success. Because the handle is static, such tests must call Stop between cases and must not run in parallel. The comments on the handle, the handlers and the class itself need to follow the new behaviour too.

@@ -1,6 +1,7 @@
 /*
  * Hosts the web app on the loopback address through OWIN with the Nowin server, on the port taken
- * from settings. Start makes up to five attempts, one second apart. On success it applies SignalR
+ * from settings. Start makes up to five attempts, one second apart, and then moves on to the ports
+ * above the configured one if the caller allows any. On success it applies SignalR
  * timeouts and reports the host, port, URL and running state in a NancyServerResult. Failures are
  * logged, not thrown. The host handle is static, so Stop disposes whichever host was stored last.
  */
@@ -10,6 +11,7 @@
 using Dalrotix.Core.Utilities;
 using Microsoft.Owin.Hosting;
 using Dalrotix.Core.Logging;
+using System.Net;
 using System.Threading;
 
 namespace Dalrotix.Core.Nancy
@@ -22,7 +24,7 @@
 
         /// <summary>
         /// Static, so it is shared across NancyServer instances; Start assigns it and Stop disposes
-        /// it.
+        /// and clears it.
         /// </summary>
         private static IDisposable _owinHost;
 
@@ -32,6 +34,16 @@
         }
 
         public NancyServerResult Start(Settings settings)
+        {
+            return Start(settings, 0);
+        }
+
+        /// <summary>
+        /// Starts the host on the configured port. If every attempt there fails, up to
+        /// <paramref name="alternativePorts"/> ports directly above it are tried once each; zero or
+        /// less tries none. Port and Url of the result name the port in use.
+        /// </summary>
+        public NancyServerResult Start(Settings settings, int alternativePorts)
         {
             var result = new NancyServerResult();
 
@@ -46,39 +58,34 @@
 
                 try
                 {
-                    var startOptions = new StartOptions
-                    {
-                        ServerFactory = "Nowin",
-                        Port = result.Port
-                    };
-
                     // Each failed attempt is swallowed and followed by a 1000 ms pause, so five
-                    // failures give up after about five seconds.
+                    // failures give up on the configured port after about five seconds.
                     for (int i = 0; i < 5; i++)
                     {
-                        Logger.Debug("Starting Server on Port {Port}", result.Port);
-
-                        try
-                        {
-                            _owinHost = WebApp.Start<StartupNowin>(startOptions);
-                        }
-                        catch
-                        {
-
-                        }
-
-                        if (_owinHost != null)
+                        if (TryStartHost(port))
                         {
                             break;
                         }
 
                         Thread.Sleep(1000);
                     }
+
+                    // Alternatives get one attempt each, without a pause. The result moves to
+                    // another port only once a host has started there.
+                    int lastPort = port + Math.Min(alternativePorts, IPEndPoint.MaxPort - port);
+                    for (int candidate = port + 1; _owinHost == null && candidate <= lastPort; candidate++)
+                    {
+                        if (TryStartHost(candidate))
+                        {
+                            result.Port = candidate;
+                            result.Url = UriUtilities.Create($"{Host}:{candidate}");
+                        }
+                    }
                 }
                 catch (AccessViolationException ex)
                 {
-                    // The inner catch swallows WebApp.Start errors, so these handlers see only
-                    // exceptions raised elsewhere in the loop; they resolve a logger from IoC
+                    // TryStartHost swallows WebApp.Start errors, so these handlers see only
+                    // exceptions raised around the attempts; they resolve a logger from IoC
                     // instead of using Logger.
                     IoC.Resolve<ILogger>()?.Fatal(ex, "WebApp Startup AccessViolationException");
                 }
@@ -107,6 +114,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Makes one attempt on the given port and returns whether a host is held afterwards.
+        /// </summary>
+        private bool TryStartHost(int port)
+        {
+            var startOptions = new StartOptions
+            {
+                ServerFactory = "Nowin",
+                Port = port
+            };
+
+            Logger.Debug("Starting Server on Port {Port}", port);
+
+            try
+            {
+                _owinHost = WebApp.Start<StartupNowin>(startOptions);
+            }
+            catch
+            {
+                // The caller decides whether to retry or to move on to another port.
+            }
+
+            return _owinHost != null;
+        }
+
         private void InitGlobalHostConfiguration()
         {
             // Applied only once a host exists: connections and disconnects time out after 30
@@ -118,8 +150,10 @@
 
         public void Stop()
         {
-            // Does nothing if no host was ever started.
+            // Does nothing if no host is held. Clearing the handle keeps a later Start from taking
+            // the disposed host for a running one.
             _owinHost?.Dispose();
+            _owinHost = null;
         }
     }
 }
